The sync page is harder to follow than its job calls for. Handling a result message nests a null check, a message comparison, a thread check and a try/catch inside one another. The pattern of logging an error and carrying on is written out separately for starting a sync and for showing a toast, and only one of those spots carries the analyzer justification for its broad catch. Please simplify this so the page states each rule once and reads top to bottom. Dialogs, toasts, log texts and thread handling must all stay exactly as they are.

ProcessResult does three small things: it ignores a null result, opens the reboot dialog for one particular message, and shows a toast for any other. Those decisions sit inside each other, so the toast call is four blocks deep within the method, and the thread check for the dialog sits between the message comparison and its own else branch. To find out what happens to an ordinary message I have to read past all the dispatching code first.

The second awkwardness is repetition. Sync wraps its work in a try, catches Exception, logs it and carries on. The toast branch of ProcessResult does the same with a different body and a different text. Both express one policy, that a failure here is worth a log line but must not reach the caller, yet the policy exists only as two copies that happen to agree.

The copies already differ in one respect. Sync carries a SuppressMessage attribute for CA1031 with the justification that any error is logged. ProcessResult has an equally general catch and no such attribute, although the same justification applies to it. This is the usual drift when a rule is written out by hand in each place, and it would probably grow with a third use.

So I give the policy a single home, a private RunLogged that takes the action and a function that turns the exception into the log text. The CA1031 suppression moves onto it, because that is where the general catch now lives. Sync and the toast branch each say what they want to run and how a failure is described, and neither contains a catch of its own any more.

The log text is a function and not a plain string because the two messages are built differently. Sync puts the exception's own message into its text, while the toast branch logs a fixed sentence. With a plain string I would have to drop the exception message from the Sync entry or add it to the toast entry, and either would alter what people find in the logs. A Func from Exception to string keeps both texts as they are.

Take a push that throws an InvalidOperationException with the message "no page". Today the catch in Sync logs that exception with the text "Sync - Error: no page" and Sync returns normally. Under the new code the lambda throws inside RunLogged, the describing function receives the same exception, and the entry again reads "Sync - Error: no page" with the exception attached. The only difference is an extra frame or two in the recorded stack trace.

PushAsync deserves some care. Its result is not awaited today, so the catch sees only what is thrown while the call itself is being made; if it hands back a task that fails later, that failure is not logged here. Passing the call in a lambda converted to Action keeps exactly that behaviour. Awaiting it would be a different change, since Sync would have to become asynchronous and its errors would surface at another moment, so I leave it alone. The debug line also stays inside the guarded action, in the same order before the push.

For the reboot dialog I move the thread decision into a small RunOnUiThread. It asks the page's Dispatcher whether a dispatch is required, dispatches the action if so, and otherwise calls it directly. ShowAppNeedsToReboot is already handed to Dispatcher.Dispatch as a method group today, so it fits an Action without any adapter. The dialog method is then named once and not in both halves of a condition.

With those two pieces out of the way, ProcessResult can return early for null and then choose between two calls. Consider a result whose Message is "AppNeedsReboot" arriving on a background thread. Today it passes the null check, matches the comparison, finds IsDispatchRequired true and dispatches ShowAppNeedsToReboot. Afterwards it skips the early return, matches the same text and reaches RunOnUiThread, which dispatches the same method. On the UI thread both forms call it directly.

Now take a Message of "Sync finished". It fails the comparison in both forms and goes to ShowToast, on whatever thread the method was called from. If ShowToast throws, both forms log "Error showing toast" and the method completes normally. A null Message behaves like any other non-matching text: it is passed on to ShowToast. The comparison stays an exact, case-sensitive one, so "appneedsreboot" is still a toast.

I considered one guard around the whole of ProcessResult, which would be shorter still. It would also swallow a failure of ShowAppNeedsToReboot on the direct path, which today ends up in the returned task and so reaches whoever awaits it. A reboot prompt that silently fails to open is worse than a toast that does, so only the toast goes through RunLogged. Sending the toast through RunOnUiThread for symmetry is tempting too, but a dispatched toast could fail after the guard has been left, and it would change when the toast appears.

The method keeps its async signature although it awaits nothing. The tabbed page awaits ProcessResult with ConfigureAwait(false), and as long as the method is async an exception from the dialog keeps travelling through the returned task. Returning a completed task from a plain method would make that exception come out of the call itself, which is a subtle shift for anyone who stores the task first. Tidying the nesting does not need that risk.

The reboot text becomes a named constant, AppNeedsRebootMessage, next to the fields. The value has to match what the producer of the result sends, probably the syncing page, so it must not vary, and the note that only this exact text opens the dialog belongs with the value. That frees ProcessResult from explaining the comparison. The summary at the top of the file also gains a sentence saying where failures are logged and dropped, since that is now a single place.

Tests should pin the behaviour, not the helpers. With fake dialogs and a fake logger, a null result touches neither dialog nor toast, the reboot text opens only the dialog, and any other text shows only a toast with that text. A toast that throws produces one error entry and a task that completes successfully, whereas a dialog that throws on the direct path still faults the task. For starting a sync, a push that throws should leave an entry with the "Sync - Error: " prefix followed by the exception's message. Each of these should hold equally before and after, which is the whole point of the change.

@@ -5,7 +5,8 @@
  * AppearingCommand runs GetFullSyncs and hands its result to the view model through
  * OnGetFullSyncsAction. Initialize stores the navigation parameters and may start a sync at once;
  * OnDisappearing clears them. ProcessResult reacts to a result message with a reboot dialog or a
- * toast.
+ * toast. RunLogged is the one place where a failure to push the syncing page or to show a toast
+ * is logged and dropped.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         private readonly ICommandFactory _commandFactory;
         private readonly IGetSurveysFunction _getSurveysFunction;
 
+        /// <summary>
+        /// Only a result with exactly this message opens the reboot dialog; any other message is
+        /// shown as a toast.
+        /// </summary>
+        private const string AppNeedsRebootMessage = "AppNeedsReboot";
+
         internal System.Windows.Input.ICommand AppearingCommand { get; set; }
         internal System.Windows.Input.ICommand SyncButtonCommand { get; set; }
 
@@ -107,19 +114,16 @@
             }
         }
 
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Any error is logged.")]
         private void Sync()
         {
             // A failure while pushing the syncing page is only logged, so the page stays usable.
-            try
-            {
-                _logger.Debug($"Running SyncPressCommand");
-                _mainNavigationPage.PushAsync(NavigationItemId.Syncing, true, InitParameters);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Sync - Error: {e.Message}");
-            }
+            RunLogged(
+                () =>
+                {
+                    _logger.Debug($"Running SyncPressCommand");
+                    _mainNavigationPage.PushAsync(NavigationItemId.Syncing, true, InitParameters);
+                },
+                e => $"Sync - Error: {e.Message}");
         }
 
         private RootSyncViewModel.LastSyncs GetFullSyncs()
@@ -136,6 +140,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an action whose failure must not reach the caller: the exception is logged with the
+        /// text that describeError makes of it, and then dropped.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Any error is logged.")]
+        private void RunLogged(Action action, Func<Exception, string> describeError)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, describeError(e));
+            }
+        }
+
         protected override void OnAppearing()
         {
             // Runs on every appearance, so the last-sync details refresh after returning from the
@@ -164,35 +185,36 @@
 
         public async Task ProcessResult(ViewResult viewResult)
         {
-            if (viewResult != null)
-            {
-                // Only the exact message "AppNeedsReboot" opens the reboot dialog; any other
-                // message is shown as a toast.
-                if (viewResult.Message == "AppNeedsReboot")
-                {
-                    // The dialog is marshalled onto the UI thread when ProcessResult is called
-                    // from another thread.
-                    if (Dispatcher.IsDispatchRequired)
-                    {
-                        Dispatcher.Dispatch(_dialogs.ShowAppNeedsToReboot);
-                    }
-                    else
-                    {
-                        _dialogs.ShowAppNeedsToReboot();
-                    }
-                }
-                else
-                {
-                    // An error while showing the toast is logged and not passed to the caller.
-                    try
-                    {
-                        _dialogs.ShowToast(viewResult.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Error showing toast");
-                    }
-                }
+            if (viewResult == null)
+            {
+                return;
+            }
+
+            if (viewResult.Message == AppNeedsRebootMessage)
+            {
+                RunOnUiThread(_dialogs.ShowAppNeedsToReboot);
+            }
+            else
+            {
+                // An error while showing the toast is logged and not passed to the caller.
+                RunLogged(
+                    () => _dialogs.ShowToast(viewResult.Message),
+                    _ => "Error showing toast");
+            }
+        }
+
+        /// <summary>
+        /// Calls the action directly on the UI thread, and marshals it there from any other thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(action);
+            }
+            else
+            {
+                action();
             }
         }
     }
